Cut Down's cooldown is shared across every enemy. After the bonus fires on one target, hits on any other target get no bonus until the whole interval has passed. Hitting a second enemy half a second after the first gives nothing, which feels broken against groups. The trait should track its cooldown separately for each target. Each enemy can take the bonus once per interval, and hitting one enemy must not block the bonus on another. The in-game description should say the limit is per target, so players understand how it behaves.

Today the trait keeps a single float, m_currentTimer, per trait instance. The hook on HealthComponent.TakeDamage lets the original hit land. It then checks that the attacker is the trait's body and that m_currentTimer is at or below zero. If so, it sets the timer to TIMER_INTERVAL and sends a second, armor-bypassing hit worth fullCombinedHealth * m_healthPercent. OnUpdate subtracts Time.deltaTime each server frame and clamps the result at zero. The doc comment on the field already admits that the cooldown is shared across all targets rather than tracked per enemy. That is the gap I want to close.

The cause is simply where the state lives. One number cannot express "this enemy was cut down recently, that one was not". Take two enemies, A and B, each with 1000 health and 200 shield. The player hits A at t=0, so the bonus lands on A for 1200 * 0.05 = 60 damage and m_currentTimer becomes 2. The player hits B at t=0.5. The timer is 1.5, which is greater than 0, so B gets nothing. Nothing more fires on anyone until t=2. With per-target state, the hit on B at t=0.5 finds no cooldown for B and deals B its own 60 bonus. A hit on A at t=1 still finds A's remaining 1.0 seconds and is skipped.

I'll replace the float with a Dictionary<HealthComponent, float> keyed by the damaged component, the self argument of the hook. The rule is that a target with no entry is off cooldown. The hook then only has to ask ContainsKey(self). When the bonus fires, it writes TIMER_INTERVAL for that target before calling orig. The ordering matters for the same reason it did before. The bonus goes through orig rather than self.TakeDamage, so it skips this hook. The entry is already present in any case, so even a re-entrant path could not fire twice on the same target.

I also considered keeping a timestamp per target and comparing against Time.time in the hook, without any per-frame work. That would leave OnUpdate with nothing to do. It would also never forget targets, because entries for dead enemies would pile up for the length of a run. The existing design already counts down in OnUpdate on the server, so I'll keep that shape. Each frame decrements every entry and drops any whose remaining time is at or below zero. The dictionary then only ever holds targets that are actually on cooldown. Absence meaning "ready" also matches the old <= 0f check exactly, with no clamping needed. The old Mathf.Clamp(m_currentTimer, 0f, m_currentTimer) trick and its comment go away together.

A Dictionary cannot be modified while it is enumerated under the Mono runtime the game uses. Even assigning a new value to an existing key invalidates the enumerator. So OnUpdate copies the keys into a reusable List<HealthComponent> and then walks that list to update or remove entries. The list is a field that is cleared and refilled rather than allocated per frame, because this runs every frame. I'll also skip the work entirely when the dictionary is empty, which is the common case between fights. Both collections need System.Collections.Generic, so that import has to be brought in with the change.

Destroyed targets need care. When an enemy's GameObject is destroyed, its HealthComponent compares equal to null under Unity's overloaded equality. It can never be hit again, so its entry should be dropped at once rather than left to wait out the timer. Using the stale reference as a dictionary key is still safe. The managed object is still there, and as far as I know Unity's hash code is the instance id, which does not change. So both reading the remaining time and calling Remove with that reference work. A target that dies but lingers simply expires after TIMER_INTERVAL like any other entry.

OnTraitDisabled already unhooks TakeDamage on the server. It should also clear the dictionary there, so the trait does not hold references to HealthComponents after it stops acting. Re-enabling then starts with every target ready. Before, m_currentTimer kept whatever value it had when disabled. Since the trait cannot fire while disabled and the old timer would have run out within two seconds of play anyway, starting fresh is the reasonable behaviour. Clients never fill the dictionary, because the hook is only added when NetworkServer.active, so clearing on the server is enough.

The description shown to players currently reads "can only trigger once every {0} seconds." That would now be misleading, so it becomes "once every {0} seconds per target." The constants stay unchanged: m_healthPercent at 0.05 and TIMER_INTERVAL at 2. So does the bonus itself: non-crit, BypassArmor, procCoefficient 1, and the same attacker, inflictor and position. The header comment at the top of the class and the comment above the timer reset both describe a single shared cooldown. I'll reword them so they do not contradict the new behaviour.

Nothing outside the class depends on the removed field. It was private, and the rest of the program only refers to the trait by constructing it for the trait list and by its type name in the ban and offer configuration. The class name, constructor and overrides keep their signatures, so those uses keep working as they do today.

A test should pin down the difference directly. Damage target A, then target B within the interval, and expect a bonus on both. Damage A twice within the interval and expect only one bonus. Advance past the interval and confirm A can be cut down again. A further case should destroy a target while it is on cooldown and check that the next update drops it without throwing. Finally, disabling and re-enabling the trait should leave every target ready.

@@ -1,10 +1,11 @@
 /*
- * Adds a bonus hit, ignoring armor, after damage dealt by the trait's body, limited by a cooldown.
- * The bonus is worth 5% of the target's full combined health. A server-only hook on
+ * Adds a bonus hit, ignoring armor, after damage dealt by the trait's body, limited by a cooldown
+ * per target. The bonus is worth 5% of the target's full combined health. A server-only hook on
  * HealthComponent.TakeDamage lets the original hit land first and then sends the bonus. OnUpdate
- * counts the cooldown down on the server each frame. Enable and disable must be paired so the hook
- * is added and removed once.
+ * counts each target's cooldown down on the server each frame. Enable and disable must be paired
+ * so the hook is added and removed once.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,16 +23,22 @@
         private const float m_healthPercent = 0.05f;
         private const float TIMER_INTERVAL = 2f;
         /// <summary>
-        /// Seconds until the bonus can fire again. There is one value per trait instance, so the
-        /// cooldown is shared across all targets rather than tracked per enemy.
+        /// Seconds until the bonus can fire again, tracked separately for each target. A target
+        /// with no entry is off cooldown. Entries are dropped once their time runs out or the
+        /// target is destroyed, so the dictionary only holds targets currently on cooldown.
         /// </summary>
-        private float m_currentTimer;
+        private readonly Dictionary<HealthComponent, float> m_targetTimers = new Dictionary<HealthComponent, float>();
+        /// <summary>
+        /// Reused each frame to hold the keys of m_targetTimers, since the dictionary cannot be
+        /// changed while it is enumerated.
+        /// </summary>
+        private readonly List<HealthComponent> m_timerKeys = new List<HealthComponent>();
 
         public CutDownTrait()
         {
             m_displayName = "Cut Down";
             m_description = $"Whenever you deal damage, deal %{KingUtil.MultToPercent(m_healthPercent).ToString("n0")} of the target's max health as bonus damage!" + "\n" + 
-                string.Format(MainPlugin.ColorText("Bypasses Armor and can only trigger once every {0} seconds.", "#03f4fc"), TIMER_INTERVAL.ToString("n0"));
+                string.Format(MainPlugin.ColorText("Bypasses Armor and can only trigger once every {0} seconds per target.", "#03f4fc"), TIMER_INTERVAL.ToString("n0"));
             m_spriteIcon = KingKombatArenaAssets.CutDownTraitIcon;
         }
 
@@ -54,12 +61,15 @@
             {
                 if(damageInfo.attacker.gameObject == m_characterBody.gameObject)
                 {
-                    if(m_currentTimer <= 0f)
+                    // Each target has its own cooldown, so spreading hits across several enemies
+                    // lets the bonus land on each of them once per interval.
+                    if(!m_targetTimers.ContainsKey(self))
                     {
-                        // The timer is reset before the bonus is dealt. A hit at t=0 fires the
-                        // bonus, and later hits are ignored until OnUpdate has counted the timer
-                        // back to 0.
-                        m_currentTimer = TIMER_INTERVAL;
+                        // The target's timer is set before the bonus is dealt. A hit at t=0 fires
+                        // the bonus on that target, and later hits on the same target are ignored
+                        // until OnUpdate has counted its timer down and dropped the entry. Other
+                        // targets are not affected.
+                        m_targetTimers[self] = TIMER_INTERVAL;
 
                         DamageInfo bonusDamageInfo = new DamageInfo();
                         bonusDamageInfo.attacker = damageInfo.attacker;
@@ -89,6 +99,9 @@
             if (NetworkServer.active)
             {
                 On.RoR2.HealthComponent.TakeDamage -= HealthComponent_TakeDamage_Hook;
+                // Forget every cooldown so no target references are held while the trait is off,
+                // and every target is ready again if it is re-enabled.
+                m_targetTimers.Clear();
             }
         }
 
@@ -97,10 +110,28 @@
             base.OnUpdate();
             if (NetworkServer.active)
             {
-                m_currentTimer -= Time.deltaTime;
-                // Using the value itself as the upper bound only stops the timer at 0, so it never
-                // goes negative between triggers.
-                m_currentTimer = Mathf.Clamp(m_currentTimer, 0f, m_currentTimer);
+                if (m_targetTimers.Count > 0)
+                {
+                    float deltaTime = Time.deltaTime;
+                    m_timerKeys.Clear();
+                    m_timerKeys.AddRange(m_targetTimers.Keys);
+                    foreach (HealthComponent target in m_timerKeys)
+                    {
+                        float remaining = m_targetTimers[target] - deltaTime;
+                        // A destroyed target compares equal to null and can never be hit again,
+                        // so it is dropped at once. Otherwise an entry is dropped when its time
+                        // runs out, which puts that target back off cooldown.
+                        if (target == null || remaining <= 0f)
+                        {
+                            m_targetTimers.Remove(target);
+                        }
+                        else
+                        {
+                            m_targetTimers[target] = remaining;
+                        }
+                    }
+                    m_timerKeys.Clear();
+                }
             }
         }
     }
